The hand-built stage data in the stage tests is hard to read and risky to change. The floor size, the random room's position and its size are written out as bare numbers in the layer builder, the placement JSON, the room list, the door set-up and the final wall check, and every map repeats the same width, height and chip fields. Moving the random room means finding each number by hand. State each of these facts once and build the maps the same way everywhere. The data the tests feed in and everything they check must stay the same.

The stage these tests use is small, but its description is spread out. The floor is 42 by 68, the random room sits at (20, 20) and is 3 by 3, and those facts appear as plain numbers in the defaults of Layer, in the idxValue string, in both entries under Rooms, in the base map, in the door set-up of the wall test and in its final assertion. Nothing in the code says that these numbers are the same facts.

The wall test suffers most. It writes to index 22 * 42 + 20, builds two layers at (20, 22) and later reads mapArray[21, 21]. The first is the random room's lower-left cell and the last is its middle cell, and both follow from the slot's corner and the room's size. Today a reader learns that from comments that redo the arithmetic, and the comments can go stale as easily as the numbers.

Suppose someone moves the slot to y = 30 by changing only the idxValue string. The door stays at row 22 and the assertion still reads (21, 21), so the test looks at a cell outside the random room. It probably fails, but with a chip id mismatch that says nothing about the cause. With the slot's corner named once, the string, the door at row 32 and the checked cell at (21, 31) move together.

The second source of noise is the shape of a map entry. Width, height and mapchipBase are spelled out for the floor, for the base map, inside Room, and again for the hand-made room in the wall test. That last one exists because Room only accepts a value for the middle cell. A template with any other wall pattern has to bypass it and rebuild the whole object.

Room is also roundabout for what it does. It asks Layer for a 3 by 3 block of zeros with seven arguments, then overwrites index 4, which needs a comment to explain that 4 is the middle. If Room takes its nine floortype values row by row, the templates can be read directly, and the wall test can use it as well. roomA becomes nine zeros, and roomB the same with the obstacle value in fifth place.

Once Room stops calling Layer, every remaining call wants a layer of the floor's full size, so the optional width and height parameters have no user. I drop them and let Layer use the named floor size. That leaves one meaning for the method: a floor layer with one filled block.

I also want the conversion from column and row to index to exist once. The present Layer runs it backwards, with i % width and i / width for each of the 2856 cells, while the wall test runs it forwards by hand. A small CellIndex method serves both. For (20, 22) it gives 22 * 42 + 20 = 944, the index the wall test writes today.

With that in place Layer can allocate a zeroed array and fill just the block. For Layer(5, 5, 5, 5, 1) the present expression yields 1 at index 215, which is column 5 of row 5, and 0 at index 220, which is column 10 of the same row. The loops write indices 215 to 219 in that row and leave 220 at zero, and the last cell they fill is 9 * 42 + 9 = 387. The array still holds 2856 integers.

There is one difference in Layer for input that nobody passes. A block reaching past the right edge is clipped by the present expression, whereas the loops would carry it into the start of the next row, and a block past the last row would throw. The blocks used here are the 5 by 5 room, the start cell, the door cell and the whole floor, and all of them lie inside 42 by 68. I accept that rather than keep a bounds test for a fixture with no such case.

The placement string has to come out exactly as before, since the stage loader presumably parses it. An interpolated string with doubled outer braces gives {"type":"random","x":20,"y":20,"width":3,"height":3} from the named values, character for character. The order of the keys and the absence of spaces stay as they are. The two Rooms entries differ only in tmxFileName, so a small builder that takes that name covers both, with group 1 and the 3 by 3 size inside it.

For the map entries I choose a helper that fills only width, height and mapchipBase and leaves other layers to be set by key. The alternative is optional parameters for floortype, roomId, startgoal and the rest, but each map uses a different subset and the argument list would be mostly nulls. It would also be easy to give the plain floor a floortype it does not have today, and the wall test is the one place that should add it. Setting by key keeps the property order as well: width, height, mapchipBase, then the extras.

In the wall test both templates get the same content, so that the outcome does not depend on which one is picked. Today that is done with one object and a DeepClone. Building the room afresh for each name in a short loop has the same effect and leaves no shared token to think about. The nine values stay 1, 0, 1, then 1, 1, 0, then 1, 1, 1, and writing them on three rows shows the gaps at the top and right middles that the comment describes.

I consider passing the two templates into StageData instead of replacing them afterwards, but the wall test also has to alter the floor, so it would still reach into the Tmx object. Replacing the entries in place keeps StageData free of parameters and leaves its other use alone.

No new test is called for, because this concerns only how the input is put together. What has to hold is the existing assertion: the cell at SlotX + RoomSize / 2 and SlotY + RoomSize / 2 is (21, 21) by integer division, and it must still have chip id 1000 plus P_LB_L_RT. The door position works out to (20, 20 + 3 - 1), which is (20, 22) as before. If either of those came out differently, the wall test would be checking another cell, so those are the values I compare by hand.

@@ -16,6 +16,13 @@
 
 public class StageTests : System.IDisposable
 {
+	// the size of the floor, and the corner and size of the random room on it, in cells
+	const int FloorWidth = 42;
+	const int FloorHeight = 68;
+	const int SlotX = 20;
+	const int SlotY = 20;
+	const int RoomSize = 3;
+
 	// the test's managers go with it, so that the next test makes its own
 	public void Dispose()
 	{
@@ -24,29 +31,52 @@
 		Host.RunFrame();
 	}
 
-	// 42 x 68 layer with value v in the w x h block at (x, y), 0 elsewhere
-	static JArray Layer(int x, int y, int w, int h, int v, int width = 42, int height = 68)
+	// where cell (x, y) sits in a floor layer, which is stored row by row
+	static int CellIndex(int x, int y)
 	{
-		// Cell i sits at column i % width and row i / width; with width 42, i = 944 is column 20,
-		// row 22.
-		return new JArray(Enumerable.Range(0, width * height).Select(i => (i % width >= x && i % width < x + w && i / width >= y && i / width < y + h) ? v : 0));
+		return y * FloorWidth + x;
 	}
 
-	static JObject Room(int obstacle)
+	// floor-sized layer with value v in the w x h block at (x, y), 0 elsewhere
+	static JArray Layer(int x, int y, int w, int h, int v)
 	{
-		var floortype = Layer(0, 0, 3, 3, 0, 3, 3);
-		// Index 4 is the middle cell (row 1, column 1), so roomB differs from roomA only by an
-		// obstacle there.
-		floortype[4] = obstacle;
-		return new JObject { ["width"] = 3, ["height"] = 3, ["mapchipBase"] = Layer(0, 0, 3, 3, 1, 3, 3), ["floortype"] = floortype };
+		var cells = new int[FloorWidth * FloorHeight];
+		for (int row = y; row < y + h; row++)
+			for (int column = x; column < x + w; column++)
+				cells[CellIndex(column, row)] = v;
+		return new JArray(cells);
+	}
+
+	// the part every map has; other layers are set by key
+	static JObject TmxMap(int width, int height, JArray mapchipBase)
+	{
+		return new JObject { ["width"] = width, ["height"] = height, ["mapchipBase"] = mapchipBase };
+	}
+
+	// random-room template with the given floortype cells, row by row
+	static JObject Room(params int[] floortype)
+	{
+		var room = TmxMap(RoomSize, RoomSize, new JArray(Enumerable.Repeat(1, RoomSize * RoomSize)));
+		room["floortype"] = new JArray(floortype);
+		return room;
+	}
+
+	// entry that puts a template into random-room group 1
+	static JObject RoomEntry(string tmxFileName)
+	{
+		return new JObject { ["groupId"] = 1, ["width"] = RoomSize, ["height"] = RoomSize, ["tmxFileName"] = tmxFileName };
 	}
 
 	static JObject StageData()
 	{
 		// idxValue places the random room of group 1, which both roomA and roomB belong to; that
 		// room is the seed-dependent part of the stage.
-		var floor = new JObject { ["width"] = 42, ["height"] = 68, ["mapchipBase"] = Layer(5, 5, 5, 5, 1), ["roomId"] = Layer(5, 5, 5, 5, 1), ["startgoal"] = Layer(6, 6, 1, 1, 1),
-			["idxValue"] = new JArray("{\"type\":\"random\",\"x\":20,\"y\":20,\"width\":3,\"height\":3}") };
+		var floor = TmxMap(FloorWidth, FloorHeight, Layer(5, 5, 5, 5, 1));
+		floor["roomId"] = Layer(5, 5, 5, 5, 1);
+		floor["startgoal"] = Layer(6, 6, 1, 1, 1);
+		floor["idxValue"] = new JArray($"{{\"type\":\"random\",\"x\":{SlotX},\"y\":{SlotY},\"width\":{RoomSize},\"height\":{RoomSize}}}");
+		var baseMap = TmxMap(FloorWidth, FloorHeight, Layer(0, 0, FloorWidth, FloorHeight, 1));
+		baseMap["floortype"] = Layer(0, 0, FloorWidth, FloorHeight, 1);
 		// nextStageParam 2 is what the stairs' goal command must point to in
 		// TheStairsLeadToTheNextStage.
 		return new JObject {
@@ -54,13 +84,14 @@
 			["Dungeons"] = new JArray(new JObject { ["id"] = 1, ["areaId"] = 1, ["startStageId"] = 1, ["maxStage"] = 1 }),
 			["Stages"] = new JArray(new JObject { ["stageId"] = 1, ["dungeonId"] = 1, ["driverName"] = "MapTypeA", ["driverParam"] = "floor", ["baseName"] = "base",
 				["randomRoomGroupParam"] = "1", ["mapchipName"] = "mc", ["animationName"] = "", ["nextStageParam"] = "2" }),
-			["Rooms"] = new JArray(new JObject { ["groupId"] = 1, ["width"] = 3, ["height"] = 3, ["tmxFileName"] = "roomA" },
-				new JObject { ["groupId"] = 1, ["width"] = 3, ["height"] = 3, ["tmxFileName"] = "roomB" }),
+			["Rooms"] = new JArray(RoomEntry("roomA"), RoomEntry("roomB")),
 			["EnemySets"] = new JObject(),
 			["Mapchips"] = new JObject { ["mc"] = new JObject() },
 			["Animations"] = new JObject(), ["EventAnimations"] = new JObject(),
-			["Tmx"] = new JObject { ["base"] = new JObject { ["width"] = 42, ["height"] = 68, ["mapchipBase"] = Layer(0, 0, 42, 68, 1), ["floortype"] = Layer(0, 0, 42, 68, 1) },
-				["floor"] = floor, ["roomA"] = Room(0), ["roomB"] = Room((int)enSWITCH_DATA.ATTR.OBSTACLE) },
+			["Tmx"] = new JObject { ["base"] = baseMap, ["floor"] = floor,
+				["roomA"] = Room(0, 0, 0, 0, 0, 0, 0, 0, 0),
+				// roomB differs from roomA only by an obstacle in its middle cell
+				["roomB"] = Room(0, 0, 0, 0, (int)enSWITCH_DATA.ATTR.OBSTACLE, 0, 0, 0, 0) },
 		};
 	}
 
@@ -119,22 +150,26 @@
 	public void AWallNextToAnOpenedDoorIsDrawnByTheRoomCellsAroundIt()
 	{
 		var data = StageData();
-		var floor = (JObject)data["Tmx"]["floor"];
-		// 22 * 42 + 20 = 944 is cell (20, 22), the random room's lower-left cell.
-		floor["mapchipBase"][22 * 42 + 20] = 1;
-		floor["floortype"] = Layer(20, 22, 1, 1, 1);
-		floor["attribute"] = Layer(20, 22, 1, 1, (int)enSWITCH_DATA.ATTR.DOOR);	// a door into the random room's lower-left wall
-		// the random room at (20, 20): walls but its top and right middles, so the middle wall touches room on its top, right and lower-left (the door)
-		var room = new JObject { ["width"] = 3, ["height"] = 3, ["mapchipBase"] = Layer(0, 0, 3, 3, 1, 3, 3), ["floortype"] = new JArray(1, 0, 1, 1, 1, 0, 1, 1, 1) };
-		data["Tmx"]["roomA"] = room;
-		data["Tmx"]["roomB"] = room.DeepClone();
+		var tmx = data["Tmx"];
+		var floor = tmx["floor"];
+		// a door into the random room's lower-left wall
+		int doorX = SlotX, doorY = SlotY + RoomSize - 1;
+		floor["mapchipBase"][CellIndex(doorX, doorY)] = 1;
+		floor["floortype"] = Layer(doorX, doorY, 1, 1, 1);
+		floor["attribute"] = Layer(doorX, doorY, 1, 1, (int)enSWITCH_DATA.ATTR.DOOR);
+		// the random room: walls but its top and right middles, so the middle wall touches room on its top, right and lower-left (the door)
+		foreach (var name in new[] { "roomA", "roomB" })
+			tmx[name] = Room(
+				1, 0, 1,
+				1, 1, 0,
+				1, 1, 1);
 		// 48 chip ids from 1000 upward, so MAPCHIP value n picks id 1000 + n.
 		data["Mapchips"]["mc"]["mapChipNoDataList"] = new JArray(Enumerable.Range(1000, 48));
 		var map = World(data);
 
 		Generate(map, 1);
 
-		// (21, 21) is the middle cell of the 3 x 3 room at (20, 20).
-		Assert.Equal(1000 + (int)MAPCHIP.P_LB_L_RT, map.mapArray[21, 21].backMapChipId);
+		// the middle cell of the random room
+		Assert.Equal(1000 + (int)MAPCHIP.P_LB_L_RT, map.mapArray[SlotX + RoomSize / 2, SlotY + RoomSize / 2].backMapChipId);
 	}
 }
